Reading the nested elements of a search request is more convoluted than it needs to be. The nested readers are held as object state although each one is looked up again at every use, and a single element name test for mailbox queries is spread over several nested conditions. Simplify this so the code is easier to follow, with parsing results unchanged.

Three private fields, mailboxQueryReader, previewItemReader and fieldOrderParser, exist only to carry a value from one statement to a later one in the same branch. Each branch assigns its field from GetOrCreate and then calls CreateAndRead on it. The comment above the fields says as much: they are overwritten from the registry every time their element appears and keep the last one used. Nothing benefits from that leftover reference, yet anyone reading the class has to work out whether it matters between calls. It also makes reading a request modify the reader object itself, which is an odd side effect if one instance serves several reads, as is probably the case here.

The mailbox query branch has a second layer of noise. After checking the node type, it declares localName, assigns it inside a null comparison, and only then compares it with "MailboxQuery". The null test adds nothing, because comparing a null string with a literal using == is simply false and does not throw. Two conditions decide the matter, and they fit in one if joined by &&.

I turn the three fields into locals declared where they are assigned, and drop the comment that describes them, since it would no longer be true. I considered moving the whole mailbox loop into its own method, but once the nesting is gone the loop is short enough to stay where it is, and a method would still leave the fields behind. Dropping the locals too and chaining CreateAndRead onto GetOrCreate would work, but the lines get long and the named step reads better. The registry lookup stays in each branch, so which nested reader gets used does not change.

One detail deserves care: the node type is tested on reader while the name comes from subReader. I keep that pairing exactly, because switching the first test to subReader could change which nodes are accepted, and that would be a behaviour question rather than a simplification. The order of evaluation also holds, since && reads the name only when the node type matches. With an element node whose local name is "MailboxQuery", the present code passes all three conditions and adds one result to the list; the combined condition is true and adds the same one. With an element named "Other", the null check passes, the comparison fails and nothing is added; the combined condition is false, and AdvanceReader(subReader) runs next in both versions.

The fields are private, so no caller has to change. A useful test feeds a request with two MailboxQuery elements and an unrelated sibling under SearchQueries and checks that Mailboxes holds two entries in document order. It should also include PreviewItemResponseShape and SortBy and check that Preview and SearchScope are filled from them. Reading two different requests in turn through one reader instance would confirm that nothing depended on the retained references.

@@ -17,13 +17,6 @@
 	internal class SearchRequestReader : ElementReader<SearchMailboxesRequest>
 	{
 		private ReaderBase commonReader;
-		/// <summary>
-		/// These nested-reader fields are overwritten from the registry each time their element
-		/// appears, so each keeps the last one used.
-		/// </summary>
-		private MailboxQueryReader mailboxQueryReader;
-		private PreviewItemReader previewItemReader;
-		private FieldOrderParser fieldOrderParser;
 
 		#region ////| CONSTRUCTOR |//////////////////////////////////////////////
 
@@ -64,21 +57,14 @@
 								List<SearchMailboxResult> list = new List<SearchMailboxResult>();
 								while (HasMoreContent(subReader))
 								{
-									if (reader.NodeType == XmlNodeType.Element)
+									if (reader.NodeType == XmlNodeType.Element && subReader.LocalName == "MailboxQuery")
 									{
-										string localName;
-										if ((localName = subReader.LocalName) != null)
-										{
-											if (localName == "MailboxQuery")
-											{
-												mailboxQueryReader = MailboxQueryReader.GetOrCreate("MailboxQuery");
-												// Each MailboxQuery subtree produces one
-												// SearchMailboxResult, added in document order; the
-												// finished array replaces Mailboxes.
-												list.Add(mailboxQueryReader.CreateAndRead(subReader.ReadSubtree()));
-												SkipAttributesOfElement(reader, "MailboxQuery");
-											}
-										}
+										MailboxQueryReader mailboxQueryReader = MailboxQueryReader.GetOrCreate("MailboxQuery");
+										// Each MailboxQuery subtree produces one
+										// SearchMailboxResult, added in document order; the
+										// finished array replaces Mailboxes.
+										list.Add(mailboxQueryReader.CreateAndRead(subReader.ReadSubtree()));
+										SkipAttributesOfElement(reader, "MailboxQuery");
 									}
 									AdvanceReader(subReader);
 								}
@@ -96,7 +82,7 @@
 							break;
 
 						case "PreviewItemResponseShape":
-							previewItemReader = PreviewItemReader.GetOrCreate("PreviewItemResponseShape");
+							PreviewItemReader previewItemReader = PreviewItemReader.GetOrCreate("PreviewItemResponseShape");
 							// Unlike the scalar cases there is no IsEmptyElement check, so a
 							// self-closing PreviewItemResponseShape is still passed to the nested
 							// reader.
@@ -105,7 +91,7 @@
 							break;
 
 						case "SortBy":
-							fieldOrderParser = FieldOrderParser.GetOrCreate("SortBy");
+							FieldOrderParser fieldOrderParser = FieldOrderParser.GetOrCreate("SortBy");
 							// The SortBy result is stored in SearchScope.
 							request.SearchScope = (fieldOrderParser.CreateAndRead(reader.ReadSubtree()));
 							SkipAttributesOfElement(reader, "SortBy");
